Every survey the survey-tab tests create is filed under one fixed category. Because of that, no test can tell whether the view dialog and the edit form show the survey's own category, or just a value that happens to match the shared one. The fixture for making a survey should let a test choose the category, still defaulting to the shared one. There should also be a case that makes a survey in a second category and checks that this category appears in the view dialog, in the edit form's combo box, and in the survey tree after saving.

Today `make` always passes the constant `Cat` to `createSurveyWS`. The comment on `Cat` says it is the category given to every survey made that way and expected back in the window and the view dialog. So every assertion about categories compares against a value that every survey in the run shares. The view test, the edit test and the first test all check `Cat`. None of them could tell a window that shows the survey's real category from one that shows the category of the first survey it finds, or the last category it loaded.

That is a real gap for this file's own job, which is to check that the survey tab and the survey menu show and save the right survey's data. The smallest way to close it is to give `make` an optional category parameter that defaults to `Cat`. Every existing call keeps its meaning: `make("Surveys: encuesta a modificar")` still creates the survey under `Cat`. A new test can call `make(title, "Surveys: otra categoría")`. C# allows a const as an optional default, so nothing else has to change at the existing call sites.

The comment on `Cat` then becomes false, because it is no longer given to every survey made with make. I will reword it to say it is the default. I will also extend the summary on `make` to mention the optional category.

The new case needs the view dialog's fields. Reading them is already written inline in `ViewShowsTheDataTheCategoryAndTheRespondents`: an `Action<Form>` copies the three text boxes and clicks Cerrar, and `menu` then clicks `toolStripMenuItemView` inside a `Ui.Dialogs` scope. I could copy that block into the new test. Two copies of the same handler would drift, though. So I will lift it into a private helper `view(f, title)` that returns the title, category and respondents fields as a string array. The existing view test will then read `fields[0]`, `fields[1]` and `fields[2]`. It keeps all three of its assertions: the title, `Cat`, and "2" for the two uploaded respondents. Nothing is loosened, because the same values are compared against the same expectations.

The helper keeps the existing order. The fields are copied inside the handler before Cerrar is clicked, and they are returned only after the `using` block has disposed the handlers. Assertions therefore still run outside the dialog scope, as the original comment intends. If the dialog never appears, the helper returns null, and indexing it in the test fails loudly. That is the right outcome for a test.

For the new case, the category has to exist before the edit form can select it in `comboBoxCategory`. The first test makes the same point in its own comment when it creates `Cat` first. So the new test signs in, calls `createCategoryWS` with "Surveys: otra categoría", and only then calls `make`. The category name is not used anywhere else, so running the test twice against the same service does not collide with another test's fixture. The first run creates the category, and the survey title is unique to this test as the file's convention requires. I must not name a local `other`, because the file already has a method of that name and a local would shadow it at any later call.

The test then makes three checks. The view dialog's category field reads "Surveys: otra categoría" and not `Cat`. After `toolStripMenuItemEdit`, the combo box text is that category, so the edit form loaded the survey's own category. After Siguiente, the survey tree's top node is that category and the survey id is unchanged. The last check reuses a pattern the first test already relies on: after a Siguiente, `treeViewSurvey.Nodes[0].Text` is the category. Asserting on the tree avoids assuming a category property on `Survey`, which the file never reads.

Take an example input. Today, `make("Surveys: x")` creates a survey whose category is "Surveys: categoría", and there is no way to ask for another. With the new signature, `make("Surveys: x")` gives exactly the same result. `make("Surveys: encuesta de otra categoría", "Surveys: otra categoría")` creates the survey under the second category. Viewing it should then give the array {"Surveys: encuesta de otra categoría", "Surveys: otra categoría", respondents}. If the dialog wrongly showed the shared category, `fields[1]` would read "Surveys: categoría" and the new assertion would fail. Today no test would catch that.

I do not assert the respondents field in the new case. No results are uploaded there, and the file never shows how an empty count is printed, so guessing "0" would pin a format nothing here establishes. Edit is allowed because the survey has no results and no other session holds its lock. That matches the conditions under which the lock test shows edit succeeding without a message.

So the work touches five places: the comment on `Cat`, the signature and summary of `make`, the new `view` helper after `byId`, the body of the existing view test, and the new test at the end of the class. All of them serve the one purpose of letting a test pick a survey's category and proving that the window shows it.

@@ -25,18 +25,21 @@
 	public class SurveyTests
 	{
 		/// <summary>
-		/// Category name given to every survey made with make, and expected back in the window and
-		/// the view dialog.
+		/// Category name given by default to surveys made with make, and expected back in the
+		/// window and the view dialog unless a test makes its survey in another category.
 		/// </summary>
 		private const string Cat = "Surveys: categoría";
 
-		/// <summary>A survey made on the service (in a session of its own) before the window opens.</summary>
-		private static Survey make(string title)
+		/// <summary>
+		/// A survey made on the service (in a session of its own) before the window opens, in the
+		/// given category or, without one, in Cat.
+		/// </summary>
+		private static Survey make(string title, string category = Cat)
 		{
 			// Signing in replaces Config.session; openWindow later resets it to "-1" and signs in
 			// again through FConnection, so the window works in a different session.
 			Service.signIn();
-			return Connection.ws.createSurveyWS(int.Parse(Config.session), title, "Descripción", Cat, DateTime.Today, "Gracias", "Autores", "Organización", "clave");
+			return Connection.ws.createSurveyWS(int.Parse(Config.session), title, "Descripción", category, DateTime.Today, "Gracias", "Autores", "Organización", "clave");
 		}
 
 		/// <summary>Uploads the results of the given number of respondents, as the PDA does.</summary>
@@ -97,6 +100,24 @@
 		{
 			// Null once the survey is deleted; more than one match throws.
 			return Connection.ws.listSurveysWS(int.Parse(Config.session), -1, id).SingleOrDefault();
+		}
+
+		/// <summary>Opens the view dialog on the survey's node and returns its title, category and respondents fields.</summary>
+		private static string[] view(FQuestionnaire f, string title)
+		{
+			string[] fields = null;
+			// The view dialog's three fields are copied out before it is closed, and checked by
+			// the caller after the handlers are removed.
+			Action<Form> read = d =>
+			{
+				fields = new[] { Ui.Find<TextBox>(d, "textBoxTitle").Text, Ui.Find<TextBox>(d, "textBoxCategory").Text, Ui.Find<TextBox>(d, "textBoxRespondents").Text };
+				Ui.Click(d, "Cerrar");
+			};
+			using (new Ui.Dialogs(read))
+			{
+				menu(f, "toolStripMenuItemView", title);
+			}
+			return fields;
 		}
 
 		[Fact]
@@ -266,24 +287,11 @@
 			{
 				answer(make("Surveys: encuesta a consultar"), 2);
 				FQuestionnaire f = Service.openWindow();
-				string title = null, category = null, respondents = null;
-				// The view dialog's three fields are copied out before it is closed, and checked
-				// after the handlers are removed.
-				Action<Form> read = d =>
-				{
-					title = Ui.Find<TextBox>(d, "textBoxTitle").Text;
-					category = Ui.Find<TextBox>(d, "textBoxCategory").Text;
-					respondents = Ui.Find<TextBox>(d, "textBoxRespondents").Text;
-					Ui.Click(d, "Cerrar");
-				};
-				using (new Ui.Dialogs(read))
-				{
-					menu(f, "toolStripMenuItemView", "Surveys: encuesta a consultar");
-				}
-				Assert.Equal("Surveys: encuesta a consultar", title);
-				Assert.Equal(Cat, category);
+				string[] fields = view(f, "Surveys: encuesta a consultar");
+				Assert.Equal("Surveys: encuesta a consultar", fields[0]);
+				Assert.Equal(Cat, fields[1]);
 				// Two respondents were uploaded by answer, so the dialog shows "2".
-				Assert.Equal("2", respondents);
+				Assert.Equal("2", fields[2]);
 				f.Dispose();
 			});
 		}
@@ -439,5 +447,35 @@
 				f.Dispose();
 			});
 		}
+
+		/// <summary>
+		/// A survey made in a category other than Cat shows that category in the view dialog, in
+		/// the edit form, and in the survey tree once saved.
+		/// </summary>
+		[Fact]
+		public void ASurveyMadeInAnotherCategoryIsViewedAndEditedInIt()
+		{
+			Ui.Run(() =>
+			{
+				Service.signIn();
+				// The category is created first so that the edit form can select it in its combo
+				// box.
+				Connection.ws.createCategoryWS(int.Parse(Config.session), "Surveys: otra categoría", "");
+				Survey s = make("Surveys: encuesta de otra categoría", "Surveys: otra categoría");
+				FQuestionnaire f = Service.openWindow();
+				string[] fields = view(f, "Surveys: encuesta de otra categoría");
+				Assert.Equal("Surveys: encuesta de otra categoría", fields[0]);
+				Assert.Equal("Surveys: otra categoría", fields[1]);
+				menu(f, "toolStripMenuItemEdit", "Surveys: encuesta de otra categoría");
+				Assert.Equal("editSurvey", f.tipo);
+				Assert.Equal("Surveys: otra categoría", f.comboBoxCategory.Text);
+				next(f);
+				// Saving keeps the survey in its own category rather than the default one.
+				Assert.Equal(s.MyIdSurvey, f.getCsurvey().surv.MyIdSurvey);
+				Assert.Equal("Surveys: otra categoría", f.treeViewSurvey.Nodes[0].Text);
+				Assert.Equal("Surveys: encuesta de otra categoría", f.treeViewSurvey.Nodes[0].Nodes[0].Text);
+				f.Dispose();
+			});
+		}
 	}
 }
